A theme factory that forgets an image or colour leaves a hole in the theme. The image stays null and the colour stays at the Color default, and the app shows whatever a null source or default colour gives. A brand theme today has to repeat every single icon, even when most of them are the same as the base theme's. We want one call that fills a theme's unset logo, colours and images from another theme, taking each from the property of the same name. Anything the theme already set must stay as it is, and so must its folder and name.

Today AppTheme is a bag of auto properties and nothing else. The header comment says so directly: nothing validates or sets defaults, an image a factory leaves unset stays null, and an unset colour stays at the Color struct's default value. The Login region comment adds that a factory that skips an image leaves it null "rather than falling back to another icon". Every page therefore depends on every factory filling in all of its roughly fifty image properties, six colours and the logo.

That is a lot to get right, and some gaps look likely. The base factory sets EyeActiveIconSource, DocumentsImageIcon and DocumentsPdfIcon. Among the lines I know of, it does not obviously set EyeClosedIconSource or DocumentsOkIcon, although it may do so elsewhere. Yet the reset-password view model switches between EyeClosedIconSource and EyeActiveIconSource, and the correspondence documents view model reads DocumentsOkIcon for its OkImage. When a factory misses one of these, the page silently gets null. When a themed variant wants to change only a few icons and the colours, it must still copy every other assignment from the base, or the same holes appear.

The missing piece is a way to compose themes: take one theme and fill whatever it left unset from a second, complete theme. That operation belongs on AppTheme, because it is defined entirely by AppTheme's own properties and by what "unset" means for them. The class already documents what unset means, so I can use that definition as it stands. An ImageSource is unset when it is null. A Color is unset when it still equals default(Color). For the LogoImageUrl string I also count an empty string as unset, because an empty URL is no more usable than a null one.

I am adding a public method, FillMissingFrom, that takes another AppTheme and returns this instance, so a factory can write the call as part of its return expression. If the fallback is null, or is the same object, the method returns at once and changes nothing. Otherwise it fills the logo, then the colours, then the images. I split the work into private helpers that live next to the properties they touch: the logo helper in the App Icon region, the colour helper and a small PickColor function in the Colors region, and the image helper after the Images region. When someone adds a property to a region, the line that fills it is then close enough that they are likely to see it.

I considered walking the properties with reflection, since almost all of them are ImageSource and one loop would cover them. I prefer an explicit assignment for each property. It is checked at compile time, it keeps the misspelled names such as LoginUsernameIsonSource, HomeNotificatonsIconSource and SettingsNoNotifcationsIconSource working as they are, and it adds no reflection cost during startup theming. The cost is that a new property could be forgotten. A test can guard against that: it can reflect over the ImageSource properties once and assert that each of them gets filled.

I also considered making the class fill defaults on its own, in a constructor or in property getters. That would contradict what the class promises, and it would hide the choice of which theme is the base. That choice belongs to whoever builds the theme, not to the property bag. I did not change the parameter to ITheme either. I cannot be sure which members that interface exposes, and the method needs every property, so it takes AppTheme. The interface stays as it is.

The copying is strict about names. Each property is filled only from the fallback property of the same name, never from a sibling. The Notification Settings comment stresses that SettingsNoNotificationsIcon and SettingsNoNotifcationsIconSource are independent, and filling keeps them that way: the first comes from the fallback's SettingsNoNotificationsIcon and the second from its SettingsNoNotifcationsIconSource. In the same way, TrashIconGray is never taken from TrashIcon, and LogoImageUrl and LogoImageSource are filled separately. Nothing is derived from anything else, so the Colors comment about BaseColor not touching TabsColor still holds.

ThemeFolder and Name are not filled at all. They identify the theme that the factory built, and copying the base theme's folder into a brand theme would mislabel it. A value the theme already holds is never overwritten, and the fallback theme itself is only read, never changed.

Here is one example. Suppose a brand theme sets EyeActiveIconSource but leaves EyeClosedIconSource null, and the base theme has both. Under the present code, HideConfirmPassword being true hands null to EyeIconConfirmSource. After calling FillMissingFrom with the base theme, EyeClosedIconSource holds the base theme's ImageSource reference, and EyeActiveIconSource keeps the brand's own. The same goes for DocumentsOkIcon: OkImage changes from null to the base's icon, while DocumentsImageIcon and DocumentsPdfIcon stay as the brand set them.

For colours, suppose a brand sets BaseColor and ButtonColor and leaves FontColor untouched. FontColor then compares equal to default(Color), so PickColor returns the fallback's FontColor, while BaseColor and ButtonColor keep their assigned values. If the fallback's FontColor is also still default, the result is default again, which is exactly what it was before. One edge case comes from the definition itself. A factory that deliberately assigns default(Color) cannot be told apart from one that forgot, so that colour will be replaced. I think that is acceptable, because default(Color) is not a meaningful brand colour, and the method's doc comment states the rule.

The copy is shallow: the same ImageSource instance ends up referenced from both themes. That is probably fine, because the class already hands one reference to every page that reads a property, and no code here mutates an ImageSource after assigning it.

Several comments become incomplete and need mending. The header no longer claims the class has no logic of its own, and it says that unset values stay unset until the method is called with a fallback. The Logo comment says filling also treats the two logo properties independently. The Colors comment says how an unset colour is recognised and that nothing is derived. The Login comment says the fallback for a skipped image is the same-named property of another theme, not another icon of this theme. The Notification Settings comment notes that filling keeps those three apart. The TrashIconGray comment stays true as written.

No existing caller changes behaviour. Every property keeps its name, type and auto-property semantics, and the method runs only when someone calls it. Deciding which factories call it, and with which base theme, is a separate step outside this class.

A test should build two AppTheme instances and check several things. Set values survive, and null images and default colours are taken from the fallback. An empty LogoImageUrl is replaced but a non-empty one is not. ThemeFolder and Name are untouched, and the fallback is unchanged. Passing null or the theme itself returns the same instance with nothing altered. The reflective coverage check described earlier should assert that no ImageSource property is left null when the fallback has every image set.

@@ -1,9 +1,12 @@
 /*
  * Holds one visual theme as plain settable properties: a folder and name, a logo, six colours, and
- * image sources grouped by the page they belong to. It has no logic of its own. ThemeCreator gets
- * a filled instance back from whichever theme factory the configured colour scheme selects.
- * Nothing here validates or sets defaults, so an image a factory leaves unset stays null and an
- * unset colour stays at the Color struct's default value.
+ * image sources grouped by the page they belong to. Its only logic is filling gaps from another
+ * theme. ThemeCreator gets a filled instance back from whichever theme factory the configured
+ * colour scheme selects.
+ * Nothing here validates or sets defaults on its own, so an image a factory leaves unset stays null
+ * and an unset colour stays at the Color struct's default value until FillMissingFrom is called
+ * with a fallback theme. That call copies only those unset values across and leaves everything
+ * the factory did set untouched.
  */
 using Xamarin.Forms;
 
@@ -23,19 +26,30 @@
 
         /// <summary>
         /// The URL and LogoImageSource are independent auto properties. Assigning one does not
-        /// change the other, so a factory must set each one it wants populated.
+        /// change the other, so a factory must set each one it wants populated. FillMissingFrom
+        /// also fills each of them separately, from the same property of the fallback theme.
         /// </summary>
         public string LogoImageUrl { get; set; }
 
         public ImageSource LogoImageSource { get; set; }
 
+        private void FillMissingLogoFrom(AppTheme fallback)
+        {
+            if (string.IsNullOrEmpty(LogoImageUrl))
+                LogoImageUrl = fallback.LogoImageUrl;
+
+            LogoImageSource = LogoImageSource ?? fallback.LogoImageSource;
+        }
+
         #endregion
 
         #region Colors        
 
         /// <summary>
         /// Colours are stored exactly as assigned, with nothing derived between them. For example,
-        /// setting BaseColor leaves TabsColor and ButtonColor untouched.
+        /// setting BaseColor leaves TabsColor and ButtonColor untouched. FillMissingFrom treats a
+        /// colour that still equals default(Color) as unset and takes the fallback's colour of the
+        /// same name; it never derives one colour from another.
         /// </summary>
         public Color BaseColor { get; set; }
 
@@ -48,6 +62,21 @@
         public Color FontColor {get;set;}
 
         public Color ButtonColor { get; set; }
+
+        private void FillMissingColorsFrom(AppTheme fallback)
+        {
+            BaseColor = PickColor(BaseColor, fallback.BaseColor);
+            TabsColor = PickColor(TabsColor, fallback.TabsColor);
+            BackgroundColor = PickColor(BackgroundColor, fallback.BackgroundColor);
+            ExternalLinkColor = PickColor(ExternalLinkColor, fallback.ExternalLinkColor);
+            FontColor = PickColor(FontColor, fallback.FontColor);
+            ButtonColor = PickColor(ButtonColor, fallback.ButtonColor);
+        }
+
+        private static Color PickColor(Color own, Color fallback)
+        {
+            return own == default(Color) ? fallback : own;
+        }
         #endregion
 
         #region Images
@@ -55,7 +84,8 @@
         #region Login
         /// <summary>
         /// Each image below is a separate ImageSource reference. A factory that skips one leaves it
-        /// null rather than falling back to another icon.
+        /// null rather than falling back to another icon of this theme. FillMissingFrom can fill it
+        /// from the property of the same name in a fallback theme.
         /// </summary>
         public ImageSource LoginFooterImageSource { get; set; }
         public ImageSource LoginUsernameIsonSource { get; set; }
@@ -127,7 +157,8 @@
         /// <summary>
         /// These three are separate from the Settings Page properties above.
         /// SettingsNoNotificationsIcon and SettingsNoNotifcationsIconSource can hold different
-        /// images, and each has to be assigned on its own.
+        /// images, and each has to be assigned on its own. FillMissingFrom keeps them apart too:
+        /// each is filled only from the fallback property of the same name.
         /// </summary>
         public ImageSource SettingsNoNotificationsIcon { get; set; }
 
@@ -159,5 +190,88 @@
         public ImageSource ClaimSummaryCloseIcon { get; set; }
         public ImageSource FingerprintpromptIcon { get; set; }
         #endregion
+
+        /// <summary>
+        /// Copies every value that is still unset in this theme from the property of the same name
+        /// on the fallback theme. An image or the logo URL counts as unset when it is null (the URL
+        /// also when empty), and a colour counts as unset when it still equals default(Color).
+        /// Values this theme already holds are never changed, and neither are ThemeFolder and Name.
+        /// The fallback is only read. Returns this theme so a factory can chain the call.
+        /// </summary>
+        public AppTheme FillMissingFrom(AppTheme fallback)
+        {
+            if (fallback == null || ReferenceEquals(fallback, this))
+                return this;
+
+            FillMissingLogoFrom(fallback);
+            FillMissingColorsFrom(fallback);
+            FillMissingImagesFrom(fallback);
+            return this;
+        }
+
+        private void FillMissingImagesFrom(AppTheme fallback)
+        {
+            LoginFooterImageSource = LoginFooterImageSource ?? fallback.LoginFooterImageSource;
+            LoginUsernameIsonSource = LoginUsernameIsonSource ?? fallback.LoginUsernameIsonSource;
+            LoginPasswordIconSource = LoginPasswordIconSource ?? fallback.LoginPasswordIconSource;
+            LoginPinIconSource = LoginPinIconSource ?? fallback.LoginPinIconSource;
+            EyeClosedIconSource = EyeClosedIconSource ?? fallback.EyeClosedIconSource;
+            EyeActiveIconSource = EyeActiveIconSource ?? fallback.EyeActiveIconSource;
+
+            MenuBackgroundImageSource = MenuBackgroundImageSource ?? fallback.MenuBackgroundImageSource;
+
+            HomeImageSource = HomeImageSource ?? fallback.HomeImageSource;
+            HomeAboutMeIconSource = HomeAboutMeIconSource ?? fallback.HomeAboutMeIconSource;
+            HomeClaimsIconSource = HomeClaimsIconSource ?? fallback.HomeClaimsIconSource;
+            HomeBenefitsIconSource = HomeBenefitsIconSource ?? fallback.HomeBenefitsIconSource;
+            HomeRewardIconSource = HomeRewardIconSource ?? fallback.HomeRewardIconSource;
+            HomeNotificatonsIconSource = HomeNotificatonsIconSource ?? fallback.HomeNotificatonsIconSource;
+            HomeClaimStatementIconSource = HomeClaimStatementIconSource ?? fallback.HomeClaimStatementIconSource;
+            HomePageDisplayImageSource = HomePageDisplayImageSource ?? fallback.HomePageDisplayImageSource;
+            HomeExternalLinkIconSource = HomeExternalLinkIconSource ?? fallback.HomeExternalLinkIconSource;
+            HomeSettingsIconSource = HomeSettingsIconSource ?? fallback.HomeSettingsIconSource;
+            HomeSubmitClaimIconSource = HomeSubmitClaimIconSource ?? fallback.HomeSubmitClaimIconSource;
+            HomeViewDocumentsIconSource = HomeViewDocumentsIconSource ?? fallback.HomeViewDocumentsIconSource;
+
+            NotificationIconSource = NotificationIconSource ?? fallback.NotificationIconSource;
+
+            BenefitsPlusIconSource = BenefitsPlusIconSource ?? fallback.BenefitsPlusIconSource;
+            BenefitsEqualIconSource = BenefitsEqualIconSource ?? fallback.BenefitsEqualIconSource;
+
+            EditIconSource = EditIconSource ?? fallback.EditIconSource;
+            EditBreakdownIconSource = EditBreakdownIconSource ?? fallback.EditBreakdownIconSource;
+            DeleteBreakdownIconSource = DeleteBreakdownIconSource ?? fallback.DeleteBreakdownIconSource;
+
+            SettingsLanguageIconSource = SettingsLanguageIconSource ?? fallback.SettingsLanguageIconSource;
+            SettingsPowerSaveIconSource = SettingsPowerSaveIconSource ?? fallback.SettingsPowerSaveIconSource;
+            SettingsEmailNotificationsIconSource = SettingsEmailNotificationsIconSource ?? fallback.SettingsEmailNotificationsIconSource;
+            SettingsPushNotificationsIconSource = SettingsPushNotificationsIconSource ?? fallback.SettingsPushNotificationsIconSource;
+            SettingsSmsNotificationsIconSource = SettingsSmsNotificationsIconSource ?? fallback.SettingsSmsNotificationsIconSource;
+            SettingsFingerprintIconSource = SettingsFingerprintIconSource ?? fallback.SettingsFingerprintIconSource;
+            SettingsNoNotifcationsIconSource = SettingsNoNotifcationsIconSource ?? fallback.SettingsNoNotifcationsIconSource;
+            SettingsNotifcationsIconSource = SettingsNotifcationsIconSource ?? fallback.SettingsNotifcationsIconSource;
+
+            ResetPasswordUsernameIconSource = ResetPasswordUsernameIconSource ?? fallback.ResetPasswordUsernameIconSource;
+            ResetPasswordPINIconSource = ResetPasswordPINIconSource ?? fallback.ResetPasswordPINIconSource;
+            ResetPasswordNewPasswordIconSource = ResetPasswordNewPasswordIconSource ?? fallback.ResetPasswordNewPasswordIconSource;
+
+            ConfirmIdentityDOBIconSource = ConfirmIdentityDOBIconSource ?? fallback.ConfirmIdentityDOBIconSource;
+            ConfirmIdentityEmployeeNumberIconSource = ConfirmIdentityEmployeeNumberIconSource ?? fallback.ConfirmIdentityEmployeeNumberIconSource;
+
+            SettingsNoNotificationsIcon = SettingsNoNotificationsIcon ?? fallback.SettingsNoNotificationsIcon;
+            SettingsBannersNotificationsIcon = SettingsBannersNotificationsIcon ?? fallback.SettingsBannersNotificationsIcon;
+            SettingsAlertNotificationsIcon = SettingsAlertNotificationsIcon ?? fallback.SettingsAlertNotificationsIcon;
+
+            DocumentsImageIcon = DocumentsImageIcon ?? fallback.DocumentsImageIcon;
+            DocumentsPdfIcon = DocumentsPdfIcon ?? fallback.DocumentsPdfIcon;
+            DocumentsOkIcon = DocumentsOkIcon ?? fallback.DocumentsOkIcon;
+            TrashIcon = TrashIcon ?? fallback.TrashIcon;
+
+            AccordionDefaultIcon = AccordionDefaultIcon ?? fallback.AccordionDefaultIcon;
+            TrashIconGray = TrashIconGray ?? fallback.TrashIconGray;
+            ClaimSummaryEditIcon = ClaimSummaryEditIcon ?? fallback.ClaimSummaryEditIcon;
+            ClaimSummaryCloseIcon = ClaimSummaryCloseIcon ?? fallback.ClaimSummaryCloseIcon;
+            FingerprintpromptIcon = FingerprintpromptIcon ?? fallback.FingerprintpromptIcon;
+        }
     }
 }
